Reading the car-to-group links today always lists every pair of ids in C_X_G. Anyone who wants only the groups of one car, or only the cars of one group, has to fetch the whole table and throw most of it away.

Let a caller ask for a link mapper whose id listing is limited to a given car, a given group, or both, with the database doing the filtering. Without such a limit the listing must stay as it is now. Inserts, updates, deletes and reads that use other queries are not affected by the limit.

The read hook, PrepareReadCommand, sets one fixed statement that selects CAR_ID and GROUP_ID from the table with no condition. The only constructor takes a session and hands it to the base, so nothing about the instance can influence that statement. A link table is naturally asked from either side, "which groups is this car in" or "which cars are in this group", and at present both questions cost a full listing plus filtering in memory. The cost grows with the whole table and not with the answer.

The two ids are the right things to filter on, because they are exactly what the statement selects. I want the filter to be a property of the mapper instance, given when it is constructed. The hook receives only an FbCommand, and changing its signature would mean changing the base class and probably every other mapper derived from it. Running a separate query from a new public method is the other option, but then this class would have to create commands itself and deal with whatever transaction handling the base probably does. Keeping to the hook avoids both.

The existing one-argument constructor has to survive with its present meaning. The table set provider builds the C_X_G mapper from just a database connection, and that instance must go on listing everything. So it delegates with two nulls, and a second constructor takes the car id and the group id, in the same order as the columns are selected. Null means that side is unrestricted, and if both are given both must match, which yields at most the single pair.

For the SQL I collect the conditions that apply and join them with AND, adding a WHERE only if there is at least one. Deciding between WHERE and AND from the number of parameters already on the command would be shorter, but it would go wrong if a command ever arrived with a parameter attached. The ids are bound as @cid and @gid and never formatted into the text. They use FbDbType.Guid, with the value set in an initialiser just as prmTimestmp is built. That type fits columns holding GUIDs, though it is worth checking that AssignKeyParameters binds its ids compatibly.

Take a mapper built with only a connection. The statement is "SELECT CAR_ID, GROUP_ID FROM C_X_G" with no parameters, before and after. Now take car 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no group. Today there is no way to express that, and the same full statement runs. With the new constructor the text becomes "SELECT CAR_ID, GROUP_ID FROM C_X_G WHERE CAR_ID=@cid" and the command carries one parameter holding that GUID. Adding a group as well extends it with " AND GROUP_ID=@gid" and a second parameter.

There is a limit I should state plainly in the code: only the ids-only listing is narrowed. The base probably has other queries, for instance ones involving the timestamp, that do not pass through this hook, and those still cover the whole table. Writes are untouched too, so a mapper limited to one car can still store a link for another. A limited mapper should therefore not be used where the listing is taken as the complete set of links, since the absent pairs would look as if they did not exist.

One assumption needs checking in the base class: that it runs the text from PrepareReadCommand as it stands. If it appended a WHERE of its own, a limited statement would end up with two. The unrestricted text is identical to the present one, so existing use carries no such risk.

Tests should pin the command text and parameters for the four combinations: no id, car only, group only and both. Against a real database, a few links sharing a car and a few sharing a group would confirm that the GUID binding matches stored rows, which checking the text alone cannot show. The group-only case deserves care, because it is where a stray AND would appear if the joining were wrong.

@@ -2,15 +2,28 @@
  * Reads and writes the C_X_G rows that link a car GUID to a group GUID, each stamped with a BIGINT
  * timestamp, by filling in the SQL hooks of FirebirdRepository. Insert and update both go through
  * AssignParameters, which adds the key parameters before @Timestmp. Delete binds only the key, and
- * the read command returns just the two ids that MapEntity turns into a CarGroupKey.
+ * the read command returns just the two ids that MapEntity turns into a CarGroupKey. A mapper can be
+ * created for one car, one group or both, which narrows that read command and nothing else.
  */
+using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace PlateDatabase {
 
     internal partial class CarGroupLinkMapper : FirebirdRepository {
 
-        public CarGroupLinkMapper(FirebirdConnection session) : base(session) { }
+        private readonly Guid? readCarId;
+        private readonly Guid? readGroupId;
+
+        public CarGroupLinkMapper(FirebirdConnection session) : this(session, null, null) { }
+
+        // Limits the ids-only read command to the links of the given car and group. A null id leaves
+        // that side unrestricted. Writes and other queries still work on the whole table.
+        public CarGroupLinkMapper(FirebirdConnection session, Guid? carId, Guid? groupId) : base(session) {
+            readCarId = carId;
+            readGroupId = groupId;
+        }
 
         protected override string TableName {
             get { return "C_X_G"; }
@@ -36,6 +49,7 @@
 
         protected override void PrepareReadCommand(FbCommand a) {
             a.CommandText = $"SELECT CAR_ID, GROUP_ID FROM {TableName}";
+            AppendReadFilter(a);
         }
 
         protected override void SetUpdateParameters(Replication.Entity a, FbCommand c) {
@@ -67,5 +81,25 @@
             var prmTimestmp = new FbParameter("@Timestmp", FbDbType.BigInt) { Value = a.Timestamp().ToBinary() };
             c.Add(prmTimestmp);
         }
+
+        private void AppendReadFilter(FbCommand c) {
+            var conditions = new List<string>();
+            if (readCarId.HasValue) {
+                conditions.Add("CAR_ID=@cid");
+                c.Parameters.Add(CreateIdParameter("@cid", readCarId.Value));
+            }
+            if (readGroupId.HasValue) {
+                conditions.Add("GROUP_ID=@gid");
+                c.Parameters.Add(CreateIdParameter("@gid", readGroupId.Value));
+            }
+            // Without a filter the command text stays a plain listing of the whole table.
+            if (conditions.Count > 0) {
+                c.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            }
+        }
+
+        private static FbParameter CreateIdParameter(string name, Guid id) {
+            return new FbParameter(name, FbDbType.Guid) { Value = id };
+        }
     }
 }
